After a configuration change the side menu is always given the same 250 dp width, however narrow the window has become. In a small split-screen window that can cover all or nearly all of the content, leaving nothing to see or tap beside the open menu. After such a change, the menu should be narrower in narrow windows so some content stays visible. Windows with enough room keep the current width.

OnConfigurationChanged sets Menu.BehindWidth from a fixed 250 dp and never looks at the Configuration it receives. On an ordinary phone width that is fine, because plenty of content remains beside the menu. In a window resized to 240 dp, though, the menu is wider than the window itself. At 280 dp only 30 dp of content is left, which is a poor target for anyone who wants to tap back out of the menu.

The information needed is already in the method's argument: newConfig.ScreenWidthDp gives the available width in the same unit as the 250. So I can choose the width in dp first and leave the pixel conversion to Setup.ConvertDpToPixel, as now. I prefer this to making the menu a fixed share of the window, since a share would alter the width on every screen, including those where 250 dp works well. Treating 250 dp as an upper limit and reserving 56 dp for content touches only the windows that are short of room. Wide windows do not get a wider menu either; that would be a separate design decision.

Some values make the rule concrete. At 411 dp, subtracting the strip leaves 355, so the menu stays at 250 as today. At 306 dp the remainder is exactly 250, and below that the menu starts to shrink. At 280 dp it becomes 224 instead of 250, and at 220 dp it becomes 164, where the present code still asks for 250 and overflows the window.

Two edge cases need care. Android reports an undefined width as 0, and subtracting the strip from that would give a negative menu width, so in that case I keep the full 250. In an extremely narrow window the strip itself would take most of the space: at 100 dp only 44 would be left for the menu. There I let the strip give way, so the menu never drops below half the window, which makes it 50 in that example. The half rule only matters below 112 dp, so it does not interfere with realistic split-screen sizes.

HomeView derives from this class with HomeViewModel, and it needs no change because the calculation is private and the override keeps its signature. The scope is the width applied after a configuration change; the width the menu has when the screen is first created probably comes from the layout, and whether that also suits a narrow window still has to be checked. A test should pin the dp results for 411, 306, 280, 220, 100 and 0, which covers both sides of the limit, the half-window floor and the undefined case. A manual check should resize a split-screen window and confirm that content remains beside the open menu.

@@ -22,6 +22,12 @@
 
 	public partial class HomeView<TViewModel> : BaseView<TViewModel>, IMenuOwner where TViewModel : HomeViewModel
 	{
+		// Width of the menu, in dp, in a window that has room for it.
+		private const int FullMenuWidthDp = 250;
+
+		// Width of the content, in dp, that should stay visible beside the open menu.
+		private const int ContentStripDp = 56;
+
 		public SlidingMenu Menu { get; set; }
 
 		private Button _settingButton;
@@ -62,8 +68,27 @@
 		public override void OnConfigurationChanged(Configuration newConfig)
 		{
 			base.OnConfigurationChanged(newConfig);
-			// Recomputes the menu width in pixels from 250 dp for the new configuration.
-			Menu.BehindWidth = Setup.ConvertDpToPixel(250);
+			// Recomputes the menu width in pixels from the dp width that suits the new configuration.
+			Menu.BehindWidth = Setup.ConvertDpToPixel(GetMenuWidthDp(newConfig));
+		}
+
+		// Narrows the menu in a small window, so that a strip of the content stays visible beside it.
+		private static int GetMenuWidthDp(Configuration config)
+		{
+			var windowWidthDp = config.ScreenWidthDp;
+
+			// An undefined window width is reported as 0.
+			if (windowWidthDp <= 0) return FullMenuWidthDp;
+
+			var availableDp = windowWidthDp - ContentStripDp;
+
+			// In a tiny window the strip gives way, so the menu keeps at least half of the width.
+			if (availableDp < windowWidthDp / 2)
+			{
+				availableDp = windowWidthDp / 2;
+			}
+
+			return availableDp < FullMenuWidthDp ? availableDp : FullMenuWidthDp;
 		}
 
 		protected override void OnStop()
